The boss never gets harder as it loses health. GetDamage already moves `dificultad` to 1.5 at 225 health and to 1.75 at 30, and swaps the stage sprite. Nothing reads the value, though, and its own comment says it is unused. A wounded boss still waits the same second before each attack, spawns the same three minions half a second apart, drops bombs at the same rate and glides at the same speed.

Each stage should make the full boss attack faster and spawn more minions, in proportion to its difficulty. Mini bosses and an unhurt boss must keep exactly today's pace.

Today the boss has two tween coroutines, Pos and Pos2. Both step `move` once per frame and lerp with `move/(24*time)`, so time 4 means 96 steps. They differ in one thing: Pos restarts TimeAttack when it arrives. Every other pause is a literal. TimeAttack waits `WaitForSeconds (1f)` before choosing an attack. SpawnNPC waits 0.5 s between minions. DropBombs waits 0.5 s between bombs. SpawnFire waits `inbetween` between volleys. The only state that changes with damage is `dificultad`, and it is written in GetDamage and read nowhere. The field's comment says so outright: "velocidad q se le aumenta/no usado". The stages are therefore purely cosmetic, and that is the gap I want to close.

I read `dificultad` as a speed multiplier. That fits its comment and its values, which only grow: 1, then 1.5, then 1.75. The natural meaning is that every wait and every tween at stage n takes 1/dificultad of its normal length. I also let the full boss spawn more minions. SpawnNPC is one of the two attacks whose size is a plain count passed in from the selector, so scaling it fits. The flame count stays at 10, because each flame's index goes to the patron functions as `degrees`. Changing how many there are could distort those patterns in ways I cannot judge from this class. The bomb count also stays at 4, because the bombs are spread across a sweep whose width comes from `minMaxBombs`.

The duplication in Pos and Pos2 is the first thing to clear. Both need the same new timing, and keeping two copies in step would be fragile. I fold them into one coroutine that takes the duration in normal-pace units, the destination and a flag saying whether to resume the attack cycle on arrival. Both tweens are only ever started by direct call inside this class, never by string name, so dropping those two names affects no caller. The string-named coroutines TimeAttack, SpawnNPC, SpawnFire and DropBombs keep their names. They are started with StartCoroutine by string, and Activeboss and Compuerta_behavior reach them through ActiveBoss.

To keep the scaling in one place I add two small helpers. One returns a `WaitForSeconds` of `seconds / dificultad`. The other returns the frame count of a tween as `framesPerTime * time / dificultad`. The literal pauses become named constants next to the field: the 1 s attack pause, the 0.5 s minion delay, the 0.5 s bomb delay and the 24 frames per time unit. Then the numbers the tuning rests on sit together. `inbetween` stays a public field, as it is, and simply goes through the same helper.

The tween works out its frame count once, before the loop, not on every frame. If a hit lands mid-tween and raises `dificultad`, recomputing each frame would make `move/frames` jump and the boss would snap forward. Computing it once means a tween that is already running finishes at the pace it started with. The waits, by contrast, are built fresh each time they are yielded, so the next pause after a stage change already uses the new pace. This is also why nothing in GetDamage has to restart or interrupt the attack cycle: the faster pace takes over on its own, one step at a time.

The loop condition stays `transform.position != destination`, with the lerp clamping at 1, exactly as both current tweens do. I am not trying to change how a tween ends, only how many steps it takes.

I check that the normal pace really is unchanged. At `dificultad` 1, `framesPerTime * time / dificultad` is 24f times 4, divided by 1f, which is 96f. The old `24*time` is the int 96 promoted to float, the same value, so every lerp fraction is identical frame for frame. `1f / 1f`, `0.5f / 1f` and `inbetween / 1f` are exact, and the waits keep their old lengths. For the minion count I use `Mathf.CeilToInt(3 * dificultad)`. At 1 that is exactly 3. A mini boss never changes `dificultad`, because only the IsBoss branch of GetDamage writes it. So the mini-boss attacks picked by `middleBoss` run exactly as today, as does a full boss above 225 health.

For the counts I round up rather than to nearest because of 3 × 1.5 = 4.5. Round-to-nearest in Unity goes to even there and would give 4, so the first stage would add only one minion. CeilToInt gives 5 at 1.5 and 6 at 1.75 (5.25), a visible step at each stage.

Take a boss with 250 health that takes 30 damage. It drops to 220, which is ≤ 225, so GetDamage sets `dificultad` to 1.5 and shows `bossStages [0]`. With the current code nothing else changes. The next selector pause is still 1 s, a minion attack still spawns 3 minions 0.5 s apart, and the return tween after a bomb run still takes 96 steps. With the new code the pause is about 0.667 s, a minion attack spawns 5 minions about 0.333 s apart, and a time-4 tween is 64 frames. A flame round at `time` 3 and `inbetween` 1 still fires 4 volleys, because `s` still counts up by `inbetween`, but they come about 0.667 s apart instead of 1 s.

Now bring the same boss down to 30. Both thresholds pass, and `dificultad` ends at 1.75 with `bossStages [1]`, as today. The pause is then about 0.571 s, minions come 6 at a time about 0.286 s apart, and a time-4 tween has about 54.86 frames, so it clamps onto its target after roughly 55 steps instead of 96.

DropBombs needs the most care. It yields on the rightward tween, starts the leftward sweep without waiting, drops four bombs, then calls StopAllCoroutines to cut the sweep short before tweening home. Today the sweep is 96 steps and the bombs span 2 s. Both now shrink by the same factor, so their relation holds: the bombs still fall along the sweep, and the cut still lands at the same relative point. Both sweep tweens pass false for the resume flag, as Pos2 did. The return tween passes true, as Pos did. StopAllCoroutines still stops the sweep before the return tween is started, so the cycle is not restarted twice.

SpawnFire keeps its control flow. Its only change is that the yield goes through the paced wait, and its repeat logic with `repeatPatrons` is untouched. TimeAttack keeps its random choice and its mini-boss branches. Only its opening pause and the full-boss minion count change; the mini-boss SpawnNPC call still passes a flat 3.

The comments that become false need mending. The field comment no longer says "no usado" and now explains what the multiplier divides. The tween comment that promises 96 frames for time 4 now says that holds at normal pace. The bomb comment about 2 s now says it shrinks with the stage. GetDamage gets a note that these thresholds now drive the pace as well as the sprite. The two sprite assignments and their order stay as they are, and tests assert `bossStages[0]` and `bossStages[1]` after damage.

Tests should pin down both sides. A mini boss with `middleBoss` 1 or 2, and a full boss at full health, must keep every wait and tween length of today: a 1 s opening pause, 0.5 s gaps and 96-step tweens. A full boss pushed to 220 health should show a 1/1.5 opening pause and 5 minions per minion attack. One pushed to 30 should show 1/1.75 and 6 minions. One more case is worth covering: a tween already running when a stage changes keeps its original step count. That is the property that stops the boss from jumping on screen.

@@ -23,8 +23,19 @@
 	private SpriteRenderer render;
 	//vida
 	public int health;
-	//velocidad q se le aumenta/no usado
+	//velocidad q se le aumenta: divide todas las esperas y animaciones
+	//1 = ritmo normal, 1.5 = primer stage, 1.75 = segundo stage (solo boss)
 	private float dificultad = 1f;
+	//espera antes de cada ataque a ritmo normal
+	private const float attackPause = 1f;
+	//espera entre cada enemigo creado a ritmo normal
+	private const float spawnDelay = 0.5f;
+	//espera entre cada bomba a ritmo normal
+	private const float bombDelay = 0.5f;
+	//cuadros por unidad de tiempo de las animaciones a ritmo normal
+	private const float framesPerTime = 24f;
+	//enemigos por ataque de crear enemigos a ritmo normal
+	private const int baseMinions = 3;
 	//activa que es boss
 	public bool IsBoss;
 	//si no es boss es q es mini boss y tiene que decir cual
@@ -47,39 +58,42 @@
 	void Update () {
 	
 	}
+	//espera ajustada al ritmo actual del boss
+	WaitForSeconds Paced(float seconds)
+	{
+		return new WaitForSeconds (seconds / dificultad);
+	}
+	//cuadros que dura una animacion segun el ritmo actual
+	float Frames(int time)
+	{
+		return framesPerTime * time / dificultad;
+	}
 	//tween para animar la posicion
-	IEnumerator Pos(int time,Vector3 destination)
+	//time: duracion a ritmo normal, resume: si al llegar vuelve al selector de ataques
+	IEnumerator Tween(int time,Vector3 destination,bool resume)
 	{
 		float move = 0;
 		Vector3 start = transform.position;
+		// Worked out once so a stage change mid-tween does not make the boss jump.
+		float frames = Frames (time);
 
 		while (transform.position != destination) {
-			// Progress grows by one step per frame, so time 4 takes 96 frames. Lerp clamps at 1,
-			// which lands exactly on destination and ends the loop.
-			transform.position = Vector3.Lerp(start,destination, move/(24*time));
+			// Progress grows by one step per frame, so at normal pace time 4 takes 96 frames.
+			// A faster stage divides that. Lerp clamps at 1, which lands on destination and ends the loop.
+			transform.position = Vector3.Lerp(start,destination, move/frames);
 			move++;
 			yield return null;
 		}
-		// Pos resumes the attack cycle when it arrives; Pos2 only moves.
-		StartCoroutine ("TimeAttack");
-
-	}
-	//tween para animar la posicion
-	IEnumerator Pos2(int time,Vector3 destination)
-	{
-		float move = 0;
-		Vector3 start = transform.position;
-		while (transform.position != destination) {
-			transform.position = Vector3.Lerp(start,destination, move/(24*time));
-			move++;
-			yield return null;
-		}
-	
+		//solo el tween de regreso reanuda el ciclo de ataques
+		if (resume) {
+			StartCoroutine ("TimeAttack");
+		}
 	}
 	//selector de ataques
 	IEnumerator TimeAttack(){
 		//para sincronizar al comenzar cada ataque.
-		yield return new WaitForSeconds (1f);
+		//se acorta segun el stage actual
+		yield return Paced (attackPause);
 		//si es boss activa todos los ataques;
 		if (IsBoss) {
 			//hay 3 posicibilidades(1/3)
@@ -87,7 +101,8 @@
 			// The int Random.Range excludes its maximum, so i is 0, 1 or 2, each with chance 1/3.
 			if (i == 0) {
 				//la q es 0 llama al ataque 0 osea a crear enemigos
-				StartCoroutine ("SpawnNPC", 3);
+				// The count grows with the stage, rounded up: 3 at 1, 5 at 1.5, 6 at 1.75.
+				StartCoroutine ("SpawnNPC", Mathf.CeilToInt (baseMinions * dificultad));
 			} else if (i == 1) {
 				//..
 				StartCoroutine ("SpawnFire", 10);
@@ -117,7 +132,7 @@
 		//crea cada 0.5 segundos
 		for (int i=0; i<cantidad; i++) {
 			Object.Instantiate (enemy, transform.position, Quaternion.identity);
-			yield return new WaitForSeconds(0.5f);
+			yield return Paced (spawnDelay);
 		}
 		//al terminar llama otra vez al selector de ataques
 		StartCoroutine ("TimeAttack");
@@ -127,20 +142,21 @@
 		//guarda la psocion inicial
 		Vector3 start = transform.position;
 		//animacion de entrada al x max dsp de eso todo nuevo comienza en empzado en el centro de la posicion
-		yield return StartCoroutine (Pos2 (4, transform.position + new Vector3 (minMaxBombs.x, 0, 0)));
+		yield return StartCoroutine (Tween (4, transform.position + new Vector3 (minMaxBombs.x, 0, 0), false));
 		//animacion a la izquierda mientras suelta las bombas
-		StartCoroutine (Pos2 (4, transform.position - new Vector3 (minMaxBombs.x+minMaxBombs.y, 0, 0)));
-		// Four bombs 0.5 s apart take 2 s, while the leftward tween started above runs alongside.
+		StartCoroutine (Tween (4, transform.position - new Vector3 (minMaxBombs.x+minMaxBombs.y, 0, 0), false));
+		// At normal pace four bombs 0.5 s apart take 2 s, while the leftward tween started above runs alongside.
+		// A faster stage shortens both by the same factor, so the bombs still fall along the sweep.
 		for (int f = 0; f < 4; f++) {
 			//crea las Bombs en direccion _
 			Object.Instantiate (Bombs, transform.position, Quaternion.Euler(0,0,-90));
-			yield return new WaitForSeconds(0.5f);
+			yield return Paced (bombDelay);
 		}
 		//para todas las corroutines(por si quedaba animando.
 		StopAllCoroutines ();
 
-		//vuelve a su pocion
-		StartCoroutine (Pos (4, start));
+		//vuelve a su pocion y al llegar reanuda los ataques
+		StartCoroutine (Tween (4, start, true));
 
 	}
 	//ataque de crear fuego
@@ -161,7 +177,9 @@
 			//da el tipo que pasa en cada disparo en s
 			s += inbetween;
 			//dispara cada intervalo
-			yield return new WaitForSeconds (inbetween);
+			// s still counts whole intervals, so the number of volleys stays the same;
+			// only the wait between them shrinks with the stage.
+			yield return Paced (inbetween);
 		}
 		//repite en un tipo de patron cieto numero de veces
 		if (repeatPatrons >= 0) {
@@ -205,6 +223,8 @@
 			bar.GetDamage ();
 			// Both checks run. At 30 or less the second stage sprite replaces the first, so
 			// bossStages needs at least two entries.
+			// dificultad divides every pause and tween and raises the minion count. The next wait
+			// uses the new pace at once; a tween already running keeps the pace it started with.
 			if (health <= 225) {
 				dificultad = 1.5f;
 				render.sprite = bossStages [0];
